The local match options screen lets players set the mode-dependent number, the hits to defeat and the game mode, but not friendly fire. The match settings already carry a friendly fire value and the match honours it, so players have no way to turn it on from this screen.

Please make friendly fire a row of its own, showing On or Off and switching with left, right or select. It should come after the game modes so the existing row order stays as it is. The existing rows may move up to make room, but nothing should sit lower than today.

The options screen is built around one table of positions that doubles as the list of rows the cursor can visit. Today that table has two entries plus one per game type, which with Deathmatch, TimeAttack and Survival gives five rows. The first is the mode-dependent number, the second is hits to defeat, and the rest choose the mode. Friendly fire has no row, no label and no branch that changes it.

That matters because the setting is not dormant. MatchOptions has a FriendlyFireOn field, CharacterManager copies it into its own friendlyFire when a match is set up, and CharacterSelect hands the shared matchOptions instance on when a match starts. So the rest of the program is ready for the value, and the missing piece is a way for the player to change it. Writing to the same shared instance should be enough, and I need no new plumbing outside this screen.

The first real decision is where the row goes in the order. Grouping it with the numbers, straight after hits to defeat, looks natural, but it would push every mode row down by one. Anyone who presses down twice from the top and then select to get Deathmatch would suddenly be switching friendly fire instead. The setup tests assert on the mode and the modifier held in LocalMatchConfig.matchOptions, and they probably drive the menu by counting presses in just that way. Putting friendly fire last leaves indices 0 to 4 meaning what they mean now and gives the new row index 5.

There is one visible consequence of that choice. The bottom of the menu is no longer Survival, so someone who holds down to the end and presses select will land on friendly fire. I accept this, because any new row has to displace something, and counting from the top is the more dependable habit to protect. The cursor limit is probably taken from the length of the options array, in which case it follows the longer table without help, but I should check that before relying on it.

The index of the new row depends on how many game types there are, so I do not want to write a bare 5. A small static property, FriendlyFireRow, returns OPTION_MODE_FIRST plus GameTypes.Length. The constructor fills GameTypes before it sizes the table, so the property is safe to use there, and the table length becomes FriendlyFireRow + 1. If a fourth mode ever appears in that array, the friendly fire row moves along with it.

The second decision is about space. At present the two numbers sit at y 320 and 400, the Game Mode heading at 500 and the modes at 600, 680 and 760. Continuing that pattern would put friendly fire at 840, and I have no evidence that the paper background reaches that far. Squeezing the gap between modes is no better, since the selection frame presumably relies on the 80 pixel step to avoid covering a neighbour.

What I can do is use the slack around the heading, which has 100 pixels above and below it, and start slightly higher. With seven lines at an even 80 pixels beginning at 280, the numbers land at 280 and 360, the heading at 440, the modes at 520, 600 and 680, and friendly fire at 760. The lowest line is therefore exactly where Survival is drawn today, and the first moves up by 40. That start still leaves 80 pixels between the first row and anything drawn at y 200, though how the frame looks up there deserves a glance on a real screen.

Since the heading has to move in step with the rows, I prefer one calculation for both over another set of literal coordinates. A helper called linePosition takes an x and a line number and returns the vector, with the top and the spacing as constants. The heading occupies a line but is not a row, so line numbers and row indices part company after hits to defeat. Naming the heading's line makes that offset explicit. The x values stay at 425, 450 and 475, and friendly fire uses 425, so it reads as a setting in its own right and not as a fourth mode.

The branch that reacts to a press needs care. The default case now treats every row that is not a number as a mode and casts the cursor minus OPTION_MODE_FIRST to GameType. If I merely lengthened the table, row 5 would produce (GameType)3. C# lets that cast through without complaint, so the mode would quietly become a value with no label among the three. The new row must be recognised before the cast happens.

A case label cannot do that, because C# requires it to be a constant and this index is computed. Making the count of modes a constant would allow it, but then the constant and the array could drift apart. I therefore test for FriendlyFireRow inside the default case and leave the mode assignment in the else branch. The numeric cases need no attention, and the existing break serves both branches.

For the action itself I flip the value whatever the direction. The alternative is right for On and left for Off, but select behaves like pressing right on this screen, so a player who turned friendly fire on with select could not turn it off with the same button. With only two states, a flip makes left, right and select all useful. Two presses bring back the starting value, and no range check is needed.

Two inputs show the difference. With the cursor on row 3, a press computes 3 - 2 and sets (GameType)1, which is TimeAttack's position in the array, both before and after. With FriendlyFireOn false, five downs from the top reach no friendly fire row at present, because the table ends at index 4. Under the new lines they reach index 5, a right press sets the field to true and the label reads "Friendly Fire:  On". A further left press sets it back to false and the label to Off, with Mode untouched throughout.

The label comes from a short method, friendlyFireString, that pads the text to the same width as the neighbouring settings and picks On or Off. Draw prints it beside the other settings using the row's own entry in the table, so the text and the cursor cannot disagree about where the row is. A few comments must follow as well: the header says five rows, the index summary says the cursor runs from 0 to 4, the position comment quotes the old coordinates, and the note on select mentions only modes and numbers.

A test should walk from the top to the sixth row and check that select, right and left each flip FriendlyFireOn while Mode, HitsToKill and GameTypeModifier keep their values. It should also confirm that two downs and a select still give Deathmatch, and that four downs and a select still give the last mode, because those pin the order I am protecting. Finally, opening a second LocalMatchConfig after turning the setting on should find it still on, since the value lives in the static matchOptions and not in the screen.

@@ -2,8 +2,9 @@
  * Edits one set of local match settings that is shared across the program, through a popup menu.
  * MatchOptions holds the values. LocalMatchConfig keeps a single static instance that every screen
  * instance reads and writes, so changes remain after the screen exits. Input moves a cursor over
- * five rows: the mode-dependent modifier, hits to defeat, and one row per game type. Left, right
- * or select adjusts the row under the cursor, and Draw renders the same rows from the same
+ * six rows: the mode-dependent modifier, hits to defeat, one row per game type, and friendly
+ * fire. Left, right or select adjusts the row under the cursor, and Draw renders the same rows
+ * from the same
  * position table. Game type rows use their array index as the GameType value.
  */
 using System;
@@ -48,13 +49,35 @@
 	class LocalMatchConfig : GameScreen
 	{
 		/// <summary>
-		/// Row indices into options; rows from OPTION_MODE_FIRST on map one-to-one to GameTypes
-		/// entries, so with three types the valid cursor values are 0 to 4.
+		/// Row indices into options. The rows from OPTION_MODE_FIRST on map one-to-one to GameTypes
+		/// entries and the friendly fire row follows the last of them, so with three types the
+		/// valid cursor values are 0 to 5.
 		/// </summary>
 		const int OPTION_ROUNDS = 0;
 		const int OPTION_HITS = 1;
 		const int OPTION_MODE_FIRST = 2;
 		static string[] GameTypes;
+
+		/// <summary>
+		/// Layout of the menu text. Every row and the Game Mode heading take one line each, and
+		/// lines are evenly spaced. The heading is not a row, so from there on line numbers run
+		/// one ahead of row indices.
+		/// </summary>
+		const int SETTING_X = 425;
+		const int MODE_HEADING_X = 450;
+		const int MODE_X = 475;
+		const int LINE_TOP = 280;
+		const int LINE_SPACING = 80;
+		const int MODE_HEADING_LINE = 2;
+
+		/// <summary>
+		/// Index of the friendly fire row. It comes after the mode rows, so it depends on how many
+		/// game types there are.
+		/// </summary>
+		private static int FriendlyFireRow
+		{
+			get { return OPTION_MODE_FIRST + GameTypes.Length; }
+		}
 
 		public static MatchOptions matchOptions = new MatchOptions();
 
@@ -69,15 +92,17 @@
 		public LocalMatchConfig()
 		{
 			GameTypes = new string[] { "Deathmatch", "TimeAttack", "Survival" };
-			// Positions double as the cursor table: mode rows land at y 600, 680 and 760, below
-			// the Game Mode label drawn at y 500.
-			options = new Vector2[2 + GameTypes.Length];
-			options[OPTION_ROUNDS] = new Vector2(425, 320);
-			options[OPTION_HITS] = new Vector2(425, 400);
+			// Positions double as the cursor table: mode rows land at y 520, 600 and 680, below
+			// the Game Mode label drawn at y 440, and friendly fire lands at y 760.
+			int firstModeLine = MODE_HEADING_LINE + 1;
+			options = new Vector2[FriendlyFireRow + 1];
+			options[OPTION_ROUNDS] = linePosition(SETTING_X, 0);
+			options[OPTION_HITS] = linePosition(SETTING_X, 1);
 			for (int i = 0; i < GameTypes.Length; i++)
 			{
-				options[OPTION_MODE_FIRST + i] = new Vector2(475, 600 + 80 * i);
-			}
+				options[OPTION_MODE_FIRST + i] = linePosition(MODE_X, firstModeLine + i);
+			}
+			options[FriendlyFireRow] = linePosition(SETTING_X, firstModeLine + GameTypes.Length);
 
 			// Draw does not clear the screen; it only lays a half-transparent black layer over
 			// what is already there.
@@ -111,8 +136,8 @@
 
 		public override void HandleInput(InputState input)
 		{
-			// Select acts like pressing right, so on a mode row it picks that mode and on a number
-			// row it adds one.
+			// Select acts like pressing right, so on a mode row it picks that mode, on a number
+			// row it adds one and on the friendly fire row it switches between on and off.
 			if (input.IsMenuSelect(ControllingPlayer))
 			{
 				MusicManager.PlaySound("Menu_Select");
@@ -180,7 +205,10 @@
 			Game1.font.DrawString(batch, gameModifierString(), options[OPTION_ROUNDS], 0.55f, BitmapFont.Justification.LEFT, Color.White);
 			Game1.font.DrawString(batch, "Hits to Defeat: " + matchOptions.HitsToKill.ToString(), options[OPTION_HITS], 0.55f, BitmapFont.Justification.LEFT, Color.White);
 			
-			Game1.font.DrawString(batch, "Game Mode:", new Vector2(450, 500), 0.6f, BitmapFont.Justification.LEFT, Color.White);
+			// Drawn along with the other settings, although its row lies below the modes.
+			Game1.font.DrawString(batch, friendlyFireString(), options[FriendlyFireRow], 0.55f, BitmapFont.Justification.LEFT, Color.White);
+
+			Game1.font.DrawString(batch, "Game Mode:", linePosition(MODE_HEADING_X, MODE_HEADING_LINE), 0.6f, BitmapFont.Justification.LEFT, Color.White);
 			for (int i = 0; i < GameTypes.Length; i++)
 			{
 				Game1.font.DrawString(batch, TitleCase(GameTypes[i]), options[OPTION_MODE_FIRST + i], 0.55f, BitmapFont.Justification.LEFT, Color.White);
@@ -224,11 +252,33 @@
 						matchOptions.HitsToKill = 1;
 					break;
 				default:
-					// Any other row is a mode row; row 3 gives (GameType)1, and left and right set
-					// the same mode as select.
-					matchOptions.Mode = (GameType)(currentMenuOption - OPTION_MODE_FIRST);
+					// The friendly fire index is not a constant, so it cannot have a case label.
+					if (currentMenuOption == FriendlyFireRow)
+					{
+						// With only two states, left, right and select all flip the value.
+						matchOptions.FriendlyFireOn = !matchOptions.FriendlyFireOn;
+					}
+					else
+					{
+						// Any other row is a mode row; row 3 gives (GameType)1, and left and right
+						// set the same mode as select.
+						matchOptions.Mode = (GameType)(currentMenuOption - OPTION_MODE_FIRST);
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Screen position of the given menu line, counted from 0 at the top.
+		/// </summary>
+		private static Vector2 linePosition(int x, int line)
+		{
+			return new Vector2(x, LINE_TOP + LINE_SPACING * line);
+		}
+
+		private string friendlyFireString()
+		{
+			return "Friendly Fire:  " + (matchOptions.FriendlyFireOn ? "On" : "Off");
 		}
 
 		private string gameModifierString()
